The Grasshopper wrapper for line eccentricity types accepts any integer, so a number that ELEEccType does not define is cast successfully and the result still claims to be valid. The mistake can then travel on towards the model unnoticed. Casting should refuse undefined numbers and leave the current value alone. A wrapper built directly from an undefined number should report itself invalid and explain which values are allowed. The wrapped type should also convert back out to ELEEccType and to integer and number inputs. Names, text output and the existing constructors must keep working.

The wrapper is meant to carry one of the members of ELEEccType through a Grasshopper definition, but nothing on its numeric side holds it to that. In CastFrom, once GH_Convert.ToInt32 succeeds, the number goes straight into a new Structs.ENUM_LEEccType and the method returns true. The comment there even says that the number is not checked against the enum. IsValid then returns a constant true, so the one place where a bad value could still be caught says nothing.

The cause is that a C# enum cast never fails. The struct's integer constructor is simply a cast to ELEEccType, so 1000 becomes an ELEEccType holding 1000 without complaint. Whoever wires a wrong slider into an eccentricity input gets a normal-looking value, and the trouble probably only appears later, when the line attributes reach AxisVM. I want it to surface at the wire, where the user can still see which number is wrong.

The first part of the solution is a check in the integer branch of CastFrom. I use Enum.IsDefined and pass it the number already cast to ELEEccType rather than the raw Int32. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on what that type is. When the number is undefined the method returns false before Value is assigned, which is the same outcome that null already has there.

Take two inputs. With 2, the present code wraps 2 and returns true, and the new code does the same, provided 2 is a member; it is the number behind Structs.ENUM_LEEccType.Default, so it should be. With 1000, assuming ELEEccType has no such member, the present code replaces Value with a wrapped 1000, returns true and leaves IsValid true. The new code returns false and Value is still whatever it was, for a fresh instance the default.

I considered letting an undefined number fall through to the name lookup instead of returning at once. That would buy nothing sensible: a source that converts to an integer is a number as far as the user is concerned, and looking it up as a name only hides the reason for the refusal. Returning false directly also keeps the rule that the integer path decides whenever the conversion succeeds, so a numeral arriving as text, if GH_Convert accepts it, is judged exactly like the number itself.

The constructors are a different matter. I do not want the Int32 constructor to throw or to swap in the default. An exception there would be a new failure for code that merely builds a wrapper, and a silent default would hide the mistake even better than today. AxisLine builds wrappers from the start and end eccentricity types of existing members, and that reading should not start failing inside a constructor either. So construction stays permissive, with a comment saying so, and validity becomes the honest answer to whether the content makes sense.

For that, IsValid has to compare what is wrapped with the members of the enum. The wrapper reaches its content only through Value, so I look for the member by building a Structs.ENUM_LEEccType from each candidate and asking whether it equals Value. Reading the struct's field would be shorter, but it ties this class to the struct's internals for a loop over a handful of members. Calling Equals on the freshly built candidate rather than on Value also means the search does not start from a dereference of Value. The same search yields the matching member, which the outgoing conversion needs anyway, so one helper serves both.

An invalid flag without a reason is of little use on the canvas, so I also override IsValidWhyNot. It gives an empty string for a valid wrapper and otherwise a sentence with the wrapped value and the allowed numbers and their names. The list is built from the enum each time rather than typed out, so it cannot drift if ELEEccType gains a member. DictionaryForCasting is a tempting source for that text, but it is keyed for matching input and may hold several spellings of one member, so I leave it to its own job.

The other half of the gap is the way out. The class has a CastFrom but no CastTo of its own, so a wrapper that was made from a number probably cannot be wired back into an integer input. I add the override for ELEEccType, for Int32 and GH_Integer, and for double and GH_Number. A default wrapper then gives the integer 2 to an integer input. Every other target goes to the base implementation, so whatever it does for them today it goes on doing. Text is deliberately not among the new targets: ToString already decides how the type reads, and a second opinion in CastTo could change what panels display.

If the wrapped value is undefined, CastTo also defers to the base. Handing out 1000 as a number would pass on precisely the value that the rest of this work refuses, and an invalid wrapper has no member to give as an ELEEccType.

What callers notice is limited but real. A definition that feeds an undefined number now gets a failed cast where it used to get a value, and a wrapper constructed from such a number is no longer valid, which Grasshopper probably reports on the component that receives it. Wrappers holding defined members are accepted as before. One thing to check by hand is that sibling enum inputs fed with this type by mistake do not begin to accept its number, since GH_Convert may consult the new conversion.

Tests should pin the default wrapper as valid with an empty reason, since that also confirms that 2 is a member. They should cast every member's number in and out again and expect the same member back. With an undefined number they should check that CastFrom returns false and leaves a previously set Value untouched, that the Int32 constructor does not throw, that IsValid is false with a non-empty reason, and that casting that wrapper to ELEEccType does not produce a member.

@@ -2,7 +2,9 @@
  * Lets a Structs.ENUM_LEEccType value travel as Grasshopper goo, with equality, hashing, copying
  * and conversion. The parameterless constructor, reached by every other constructor, sets the
  * default. On first use it also loads a lookup from the ELEEccType enum, shared across instances.
- * CastFrom turns integers or recognised names into a new wrapped value.
+ * CastFrom turns integers defined in ELEEccType, or recognised names, into a new wrapped value.
+ * CastTo hands the wrapped type back as an ELEEccType or as its number. IsValid tells whether
+ * the wrapped value is one that ELEEccType defines.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
             private set { _dictionaryForCasting = value; }
         }
 
+        /// <summary>
+        /// Lists the numbers and names of ELEEccType for messages to the user.
+        /// </summary>
+        private static string DescribeDefinedTypes()
+        {
+            List<string> entries = new List<string>();
+            foreach (ELEEccType candidate in Enum.GetValues(typeof(ELEEccType)))
+                entries.Add((Int32)candidate + " = " + candidate);
+            return string.Join(", ", entries);
+        }
+
         public ENUM_LEEccType()
         {
             this.Value = Structs.ENUM_LEEccType.Default;
@@ -45,14 +58,41 @@
             this.Value = new Structs.ENUM_LEEccType(t);
         }
 
+        // The number is not checked here; IsValid reports one that ELEEccType does not define.
         public ENUM_LEEccType(Int32 t) : this()
         {
             this.Value = new Structs.ENUM_LEEccType(t);
         }
 
+        /// <summary>
+        /// Finds the ELEEccType member that Value wraps; false when there is no such member.
+        /// </summary>
+        private bool TryGetDefinedType(out ELEEccType eccType)
+        {
+            foreach (ELEEccType candidate in Enum.GetValues(typeof(ELEEccType)))
+            {
+                if (new Structs.ENUM_LEEccType(candidate).Equals(Value))
+                {
+                    eccType = candidate;
+                    return true;
+                }
+            }
+
+            eccType = default(ELEEccType);
+            return false;
+        }
+
         #region IGH_Goo Members
         public override IGH_Goo Duplicate() => new ENUM_LEEccType(this);
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return TryGetDefinedType(out ELEEccType eccType); } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) return string.Empty;
+                return "Eccentricity type " + Value + " is not defined. Allowed values: " + DescribeDefinedTypes();
+            }
+        }
         public override string TypeName { get { return "AxLineEccType"; } }
         public override string TypeDescription { get { return "Types of line element eccentricities."; } }
 
@@ -82,10 +122,12 @@
             if (source == null) return false;
 
             Int32 intValue;
-            // The integer path is tried first and wins whenever GH_Convert succeeds. The number is
-            // not checked against the enum here.
+            // The integer path is tried first and decides whenever GH_Convert succeeds. A number
+            // that ELEEccType does not define is rejected and Value stays as it was.
             if (GH_Convert.ToInt32(source, out intValue, GH_Conversion.Both))
             {
+                if (!Enum.IsDefined(typeof(ELEEccType), (ELEEccType)intValue)) return false;
+
                 Value = new Structs.ENUM_LEEccType(intValue);
                 return true;
             }
@@ -104,6 +146,31 @@
             return false;
         }
 
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // An undefined value has no member to hand out, so only the base may convert it.
+            if (!TryGetDefinedType(out ELEEccType eccType)) return base.CastTo(ref target);
+
+            Int32 number = (Int32)eccType;
+            object converted = null;
+            if (typeof(Q) == typeof(ELEEccType))
+                converted = eccType;
+            else if (typeof(Q) == typeof(Int32))
+                converted = number;
+            else if (typeof(Q) == typeof(GH_Integer))
+                converted = new GH_Integer(number);
+            else if (typeof(Q) == typeof(double))
+                converted = (double)number;
+            else if (typeof(Q) == typeof(GH_Number))
+                converted = new GH_Number((double)number);
+
+            // Text and all other targets are left to the base.
+            if (converted == null) return base.CastTo(ref target);
+
+            target = (Q)converted;
+            return true;
+        }
+
         public override string ToString() => Value.ToString();
         #endregion
 
